A unit knows internally whether its type is a reader, a database board, an IO board or a central unit, but callers only get the drawing style. That style reports Unknown for database boards, IO boards and unrecognised types alike, and it gives service types the same answer as real readers. Code that needs to know what sort of hardware it is dealing with has to keep its own list of types. Let callers ask a unit for its hardware group, with service types kept apart from readers. The drawing style of every type must stay exactly as it is today.

The class already holds the knowledge I need, but it throws most of it away. VisualStyle asks IsReader, IsDbCircuitBoard, IsIoCircuitBoard and IsCentralUnitCircuitBoard in turn, and the first one that says yes decides the style. Each of them is private and returns a bool, so the only thing that leaves the class is a UnitVisualStyle value.

That value is too coarse for anything but drawing. A yes from the database check gives Unknown, a yes from the IO check gives Unknown, and falling through all four checks gives Unknown as well. A caller that receives Unknown cannot tell a recognised circuit board from a type nobody has sorted yet, although the code has just worked out the difference.

The reader answer has the opposite fault: it merges two things the source itself separates. IsReader returns true at a line marked Reader for models such as AcUni, and true again at a line marked Service for types such as VisitorAj. The comment between them says outright that the service types share the reader result. For drawing that is fine. For someone asking whether this is a reader it is misleading, and a bool has no room for the distinction.

The cheapest step would be to make the four checks public. I decide against it for two reasons. A public IsReader that says true for VisitorAj would turn the present shortcut into a promise, and narrowing it would then mean touching VisualStyle anyway. Four separate questions also leave each caller to pick an order and invent a meaning for four times no, which is just what VisualStyle does by hand today.

Adding more members to UnitVisualStyle is the other path the code hints at, for instance a style for database boards. That would change what VisualStyle returns for types that give Unknown now, and whatever draws units would probably meet values it does not handle. Style and hardware group are different questions, so I want a separate answer and leave the style values alone.

So I introduce a small enum, UnitHardwareKind, with a value for central units, database boards, IO boards, readers and service units, plus Unlisted for everything else. Unlisted is zero, so an unset variable of that enum says that nothing is known and does not claim a real group. The name says the type is in no group here; it does not say the hardware is invalid.

The classification itself becomes one switch on Type in GetHardwareKind. All four present checks have the same shape, a switch over Type with a run of case labels, so they fold together naturally: the labels stay where they are and each group returns its own kind in place of true. The reader and service runs already end in separate return statements, so separating them only needs two different results there.

VisualStyle then becomes a mapping from kind to style. Reader and ServiceUnit both give ReaderWithKeyboardAndDisplay, CentralUnit gives CentralUnit, and the default branch gives Unknown, which takes in both board kinds and Unlisted. That keeps the decision that service types are drawn like readers, but it now stands in the place that concerns drawing and no longer hides inside a check called IsReader.

Two inputs show the effect. With Type set to UnitType.O80, the present code gets no from the reader and database checks, yes from the IO check, and returns UnitVisualStyle.Unknown. Afterwards GetHardwareKind returns IoBoard and VisualStyle still returns Unknown through its default branch. With Type set to UnitType.VisitorAj, IsReader says true today and the style is ReaderWithKeyboardAndDisplay. Afterwards the kind is ServiceUnit and the style is the same as before.

The order of the checks needs thought, because today the first match wins, and if a type stood in two groups the order would matter. With one switch there is no order to rely on: a value that appears under two labels is a compile error. I see that as an improvement for whoever sorts in the next type. It does assume that no two names in UnitType share a number. The numbers noted beside the labels, such as 32, 34, 35 and 41, differ from one another, but labels such as Io74 and Ac11C carry no number, so the enum still has to be checked for aliases. A build settles that at once.

A unit whose Type was never set is the other edge. The int constructor and the copy constructor leave Type at its default, so such a unit is classified by whatever UnitType has at zero. That is probably no listed type, in which case the kind is Unlisted and the style is Unknown. In either case the new path treats that value just as the present checks do, since both look only at Type.

I make GetHardwareKind a method and not a property on purpose. Business objects like this one are probably mapped or serialised somewhere, and many serialisers pick up public getters by themselves. A new property could then appear in output that other programs read. A method avoids that question at the cost of a pair of parentheses. The callers I know of copy plain fields such as Name, Position and CentralUnitConnectionId from units, and none of those members is involved here.

The comments need the same care as the code. The text at the top of the file describes four private checks tried in a fixed order, and the summary on VisualStyle repeats that order. Both become false once a single switch decides, so I reword them to describe the kind first and the style that follows from it. The note above the service labels also has to say that these types have a kind of their own and are only drawn like readers.

A test should pin both halves. For the kind, one type per group is the minimum: McCentralUnit, ACS, Crossactor, AcUni and VisitorAj, each with its own expected value, plus a number that UnitType does not define, cast to the enum, which must give Unlisted. For the style, I would walk over every UnitType value and compare with a table written down from the present behaviour, because an unchanged style is the promise that matters to existing callers. The pair most worth asserting together is AcUni and VisitorAj: different kinds, same style.

@@ -1,12 +1,30 @@
 /*
  * Describes one hardware unit: its parent unit, address, input and output counts, and connection.
- * Its one piece of logic is VisualStyle, which sorts Type into a drawing style using four private
- * switch checks tried in a fixed order. The copy and int constructors fill only Id and UnitId and
- * leave every other field at its default.
+ * Its logic is GetHardwareKind, which sorts Type into a hardware group with one switch, and
+ * VisualStyle, which picks the drawing style for that group. The copy and int constructors fill
+ * only Id and UnitId and leave every other field at its default.
  */
 namespace DaldaLia.M5.BusinessObjects
 {
     using SystemResources.Unit;
+
+    /// <summary>
+    /// The hardware group a unit belongs to, judged by its Type alone. Unlisted covers every type
+    /// that no group names, so a new type lands there until it is sorted in.
+    /// </summary>
+    public enum UnitHardwareKind
+    {
+        Unlisted = 0,
+        CentralUnit,
+        DatabaseBoard,
+        IoBoard,
+        Reader,
+
+        /// <summary>
+        /// Drawn like a reader by VisualStyle, yet kept apart from the reader models.
+        /// </summary>
+        ServiceUnit
+    }
 
     /// <summary>
     /// Represents all type of hardware installed in the system (not actor or service units)
@@ -60,53 +78,43 @@
         }
     
         /// <summary>
-        /// Checks run in this order: reader, database board, IO board, central unit, and the first
-        /// match decides. Database and IO boards give Unknown, the same as an unlisted type, so
-        /// only readers and central units get a style of their own.
+        /// The drawing style that follows from GetHardwareKind. Service units are drawn like
+        /// readers. Database and IO boards give Unknown, the same as an unlisted type; callers that
+        /// must tell those apart should ask for the hardware kind instead.
         /// </summary>
         public UnitVisualStyle VisualStyle
         {
             get
             {
-                if (IsReader())
-                    return UnitVisualStyle.ReaderWithKeyboardAndDisplay;
+                switch (GetHardwareKind())
+                {
+                    case UnitHardwareKind.Reader:
+                    case UnitHardwareKind.ServiceUnit:
+                        return UnitVisualStyle.ReaderWithKeyboardAndDisplay;
 
-                if (IsDbCircuitBoard())
-                    return UnitVisualStyle.Unknown;
+                    case UnitHardwareKind.CentralUnit:
+                        return UnitVisualStyle.CentralUnit;
 
-                if (IsIoCircuitBoard())
-                    return UnitVisualStyle.Unknown;
-
-                if (IsCentralUnitCircuitBoard())
-                    return UnitVisualStyle.CentralUnit;
-                return UnitVisualStyle.Unknown;
+                    // Database boards, IO boards and unlisted types have no style of their own.
+                    default:
+                        return UnitVisualStyle.Unknown;
+                }
             }
         }
 
         /// <summary>
-        /// True only for the two central unit types named here; any other Type gives false.
+        /// Sorts Type into its hardware group. Each type may stand under one group only, and a type
+        /// that is not named here gives Unlisted. This is a method and not a property so that it
+        /// does not count as part of the unit's data.
         /// </summary>
-        private bool IsCentralUnitCircuitBoard()
+        public UnitHardwareKind GetHardwareKind()
         {
             switch (Type)
             {
                 case UnitType.CentralUnit: //32
                 case UnitType.McCentralUnit: //34
-                    return true;
+                    return UnitHardwareKind.CentralUnit;
 
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// A match here makes VisualStyle return Unknown before the IO and central unit checks are
-        /// reached.
-        /// </summary>
-        private bool IsDbCircuitBoard()
-        {
-            switch (Type)
-            {
                 case UnitType.ACS: //35
                 case UnitType.H2010: //45
                 case UnitType.RPLAN: //64
@@ -114,39 +122,14 @@
                 case UnitType.RPlanBelgium: //71
                 case UnitType.OpuMrTicket: //75
                 case UnitType.OpuBsGala: //77
-                    return true;
+                    return UnitHardwareKind.DatabaseBoard;
 
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// A match here makes VisualStyle return Unknown before the central unit check is reached.
-        /// </summary>
-        private bool IsIoCircuitBoard()
-        {
-            switch (Type)
-            {
                 case UnitType.O80: //41
                 case UnitType.Io69: //69
                 case UnitType.Io74:
                 case UnitType.Crossactor: //125
-                    return true;
+                    return UnitHardwareKind.IoBoard;
 
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true for two groups of types: the reader models and the service types listed
-        /// below them; any other type gives false.
-        /// </summary>
-        private bool IsReader()
-        {
-            switch (Type)
-            {
                 case UnitType.Ac11C:
                 case UnitType.Ac11Cv3:
                 case UnitType.Ac12Cv3:
@@ -170,10 +153,10 @@
                 case UnitType.Ac14Be:
                 case UnitType.Ac15Be:
                 case UnitType.AcUni:
-                    return true;//Reader 
+                    return UnitHardwareKind.Reader;
 
-                // These service types share the reader result, so VisualStyle gives them
-                // ReaderWithKeyboardAndDisplay as well.
+                // These service types are a kind of their own; only VisualStyle treats them like
+                // readers and gives them ReaderWithKeyboardAndDisplay as well.
                 case UnitType.Visiolink4_20: //57
                 case UnitType.Visiolink10_36: //58
                 case UnitType.Visiolink24_72: //59
@@ -185,10 +168,10 @@
                 case UnitType.VisitorBc10Bc12:
                 case UnitType.VisitorBc20Bc24:
                 case UnitType.VisitorAj:
-                    return true; //Service
+                    return UnitHardwareKind.ServiceUnit;
+
                 default:
-                    return false;
-
+                    return UnitHardwareKind.Unlisted;
             }
         }
     }
